Blood splashes that land close together in the same frame are meant to become one larger splash, but the outcome depends too much on the order they were queued in. A distant splash queued between two close ones keeps them apart, so two bleeding spots that alternate produce a string of small effects. And when a directed and an undirected splash merge, whichever came first decides whether all the blood on the terrain is shifted along gravity. Close splashes should merge whatever was queued between them, and directed and undirected splashes should stay separate.

Update keeps one open group in `last` and only ever looks at the head of the queue. If the next splash is within BloodSplashMinDist on both axes, its Amount is added to `last`; if not, `last` is drawn at once and forgotten. That second branch is the first half of the problem. A far splash does not merely fail to join, it ends the group, so any later splash near the old start point has nothing left to join.

Take BloodSplashMinDist as 0.5 and three undirected splashes in this order: amount 10 at (0, 0), amount 10 at (5, 0), amount 30 at (0.1, 0). Under the present lines the second flushes the first, the third then flushes the second, and Splash runs three times with amounts 10, 10 and 30. Had the last two been queued the other way round, it would run twice, with 40 and 10. Nothing about the blood differs between those cases, only the queueing. SplashingActor hands a fresh BloodSplash to Apply, and with several actors bleeding in one frame such alternation is probably ordinary.

The second half is what a merge keeps. Only Amount is summed, so the group carries the Direction of its first splash. Splash then uses that Direction to decide whether StartPosition is moved by BloodGravityOffset before the terrain is sprayed. An undirected splash of 5 followed by a directed one of 20 at the same point becomes a single undirected 25, and the directed blood loses its shift. In the reverse order all 25 are shifted, including the 5 that should not be. Reaching further into the queue without settling this would make such mixed merges more frequent, so I treat both as one fault in how groups are formed.

For the first half I let each pass take the oldest splash as the first of a group and go round the rest of the queue exactly once. A splash that fits is absorbed; one that does not is put back at the end. Because every remaining splash is visited once, those put back keep their relative order, and the next pass starts with the oldest of them. The alternative is a separate list of open groups searched for each splash. That works too, but it adds state that must be cleared, and an exception in Splash could leave stale groups behind. Rotating the existing queue needs no second container.

For the second half I refuse to merge a directed splash with an undirected one. Adopting the direction of whichever splash has one would still shift undirected blood, and averaging directions would invent a value nobody supplied. The test for being directed moves into one small helper that both the merge check and Splash use, so the two cannot drift apart. It is the same comparison with Vector2.zero as today.

With the new lines the first example gives two calls, 40 at (0, 0) and then 10 at (5, 0). The mixed example gives an unshifted 5 and a shifted 20, in either queue order apart from which is drawn first. That second case does mean two effects where there is one today, which is the price of putting the terrain blood in the right place.

Distance is still measured from the first splash with the same strict comparison on each axis, so a chain at x = 0, 0.4 and 0.8 still gives a group of two and a separate third instead of creeping along. Which splash opens a group, and therefore where it is drawn, still follows queue order. The loop ends because every pass removes at least the first splash. The worst case is quadratic when nothing merges, which should be harmless for one frame's worth of splashes, though I am assuming that number stays small.

A test should pin the interleaved case with its summed amount, the mixed pair in both orders, two directed splashes still merging, a gap of exactly BloodSplashMinDist staying separate, and distant splashes being drawn in the order they were queued. The header comment speaks of back-to-back splashes, which stops being true, so it has to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Holds blood splash requests in a queue and turns them into visual effects and terrain paint once
- * per frame. Requests are dropped while the Blood setting is off. Each Update merges back-to-back
- * queued splashes whose start points lie close together into one larger splash. Each resulting
+ * per frame. Requests are dropped while the Blood setting is off. Each Update merges queued
+ * splashes whose start points lie close together into one larger splash, even if others were queued
+ * between them. Directed and undirected splashes are never merged with each other. Each resulting
  * splash then spawns a blood effect and sprays blood onto the terrain. The terrain painter, effect
  * collections and physics manager are looked up once in Awake and used by Splash.
  */
@@ -60,40 +61,44 @@
 
     private void Update()
     {
-        BloodSplash last = null;
-
-        // Neighbours are measured against the first splash of the current group, not the one
-        // merged last. A far splash flushes the group and resets last, so the next pass starts a
-        // new group from the remaining queue.
+        // Each pass opens a group with the oldest splash and goes once round the rest of the
+        // queue. Neighbours are measured against that first splash, not the one merged last.
+        // Splashes that do not fit are put back, which keeps their order for the next pass.
         while (_bloodSplashesQueue.Count > 0)
         {
-            if (last == null)
+            var first = _bloodSplashesQueue.Dequeue();
+
+            for (var left = _bloodSplashesQueue.Count; left > 0; left--)
             {
-                last = _bloodSplashesQueue.Dequeue();
-            }
-            else
-            {
-                var splash = _bloodSplashesQueue.Peek();
-                var dist = last.StartPosition - splash.StartPosition;
+                var splash = _bloodSplashesQueue.Dequeue();
 
-                if (Mathf.Abs(dist.x) < BloodSplashMinDist &&
-                    Mathf.Abs(dist.y) < BloodSplashMinDist)
+                if (CanMerge(first, splash))
                 {
-                    _bloodSplashesQueue.Dequeue();
-                    last.Amount += splash.Amount;
+                    first.Amount += splash.Amount;
                 }
                 else
                 {
-                    Splash(last);
-                    last = null;
+                    _bloodSplashesQueue.Enqueue(splash);
                 }
             }
+
+            Splash(first);
+        }
+    }
+
+    private bool CanMerge(BloodSplash first, BloodSplash splash)
+    {
+        // A group keeps the direction of its first splash, and that decides whether its terrain
+        // spray is shifted, so the two kinds must not share a group.
+        if (IsDirected(first) != IsDirected(splash))
+        {
+            return false;
         }
 
-        if (last != null)
-        {
-            Splash(last);
-        }
+        var dist = first.StartPosition - splash.StartPosition;
+
+        return Mathf.Abs(dist.x) < BloodSplashMinDist &&
+            Mathf.Abs(dist.y) < BloodSplashMinDist;
     }
 
     protected void Splash(BloodSplash blood)
@@ -106,7 +111,7 @@
 
         // Only directed splashes are pulled this far along gravity, and only for the terrain
         // spray; the effect above keeps the first position.
-        if (blood.Direction != Vector2.zero)
+        if (IsDirected(blood))
         {
             blood.StartPosition -= BloodGravityOffset *
                 _physicManager.GetGravityUp(blood.StartPosition).normalized;
@@ -114,4 +119,9 @@
 
         _terrain2DPainter.SprayBlood(blood.StartPosition + MathExt.RandVector2(BloodPositionDev), radius);
     }
+
+    private static bool IsDirected(BloodSplash blood)
+    {
+        return blood.Direction != Vector2.zero;
+    }
 }
